An invoice record gives no direct answer to the first question anyone asks of it: did it become a real invoice? The reader has to work it out from the UUID, the error text and the series, and a test invoice, whose series starts with "Prueba-", passes for a genuine one.

The grid should show one status column separating unfinished, failed, test, issued, and issued with a message. It should include the full number or the first line of the error where that applies, and follow changes to those values. Stored columns and the record's JSON must stay as they are.

The record keeps the outcome of a submission as loose facts. There is a UUID, an Error, a serie and a numero, each with its own setter that compares, assigns and raises one notification for itself. Nothing in those places combines them, so anyone looking at a row has to do the combining by eye.

The combination is not obvious. From the sending side I know that a reply fills serie, numero, UUID, Url and Error in one go, and that a failure while sending writes only the exception message into Error for that row. So a row with neither UUID nor Error has not finished, and a row with Error alone has failed. A row with both did get an identifier, and the service also had something to say.

The test environment is the case most easily misread. The sender puts "Prueba-" in front of serie when the reply comes from that environment, and everything else about the row looks like a success. Someone who checks only that the UUID is filled will count it as a real invoice. The status therefore has to look at serie as well as at UUID and Error.

I want the rule in one place, as an enum value code can branch on, with a text for the grid built from it. A text alone would push callers into comparing Chinese labels, and an enum alone would leave the grid depending on how it happens to render enum names. With both, the labels can change later without touching any logic.

The alternative is a stored status column that the sender fills. I decide against it because it needs a schema change, leaves existing rows blank, and can drift from the values it summarises. The sender updates Error with a direct database statement in the failure path, and a stored status would have to be remembered there too. A computed value is right for old rows as soon as they are loaded.

Another route is to work from the request and response objects of each tax system. That would say which system was involved, but whether an invoice was issued would then depend on reply types with different shapes. UUID and Error are already common to the record. I know they are filled this way for TicketBAI; the other systems probably fill them alike, and that still has to be checked, because a system that never sets UUID would read as unfinished.

The order of the checks matters. A blank UUID is decided first: with an error it is failed, without one it is pending. Only when there is a UUID does the series prefix count, and test wins over the message case, since a remark on a test invoice does not make it any more real. What remains is issued, with or without a message. Blank means null, empty or whitespace, so a reply that carries an empty error string does not turn a good invoice into one with a message.

Take serie "Prueba-A", numero "15", UUID "T1" and Error null. Today the record offers those four values and no verdict. With the new members the state is Test and the column reads "测试 Prueba-A/15". Change serie to "A" and the same record becomes Issued, reading "已开具 A/15".

Now take UUID null and Error "Timeout", then a line break, then further detail. Today that is just an empty identifier beside a long text. The new state is Failed and the column reads "失败: Timeout". I trim the text before splitting, so a message that opens with a line break still yields its first real line, and I trim the end again to drop the carriage return of a Windows line ending. Error itself is untouched, so the full message stays available.

The number follows the form the receipt already prints, serie, a slash, then numero. A record without numero has no number to show, so the full number is null and the status is the label alone. A record with numero but no serie gives the bare numero rather than a leading slash. I expose the full number as its own property, hidden in the grid, because it is useful apart from the status.

Computed properties go stale in bound views unless the setters announce them. The header comment describes the habit for object setters, which also notify their string twin, and I follow it here. serie affects the number, the state and the text; numero affects the number and the text; UUID and Error affect the state and the text. Each setter raises the derived names before its own, behind the existing guard, so assigning the same value again still raises nothing.

A change from one error message to another also announces the state even though it is still Failed. I accept that: avoiding it would mean computing the state before and after each assignment in three setters, and a redundant refresh costs little. Any listener that counts notifications would see more of them, which is the one difference existing code can notice on these setters.

Storage and serialization have to stay put. The three new properties are marked as ignored for FreeSql, so no column appears, and they carry no JsonProperty, so under OptIn they stay out of the JSON just as EInvoiceUUID does. The class comment names the members left out, so it has to name these too. One consequence is that the state can only be read from loaded records and cannot be used inside a database query; such a query has to test UUID, Error and serie directly.

Tests should pin each of the five states with its text, including a whitespace-only error, a test invoice that also carries an error, a multi-line error and a missing numero or serie. One more should record the notifications from setting UUID and confirm that repeating the same value raises none. A last one should serialize a record and check that none of the new names appear, since that promise is the easiest to break by adding an attribute later.

@@ -5,7 +5,9 @@
  * objects, each stored whole as JSON in one column. Each of these objects is paired with a
  * read-only-in-practice string property that re-serializes it as indented JSON for display. Every
  * setter raises OnPropertyChanged only on a real change, and an object setter also notifies its
- * string twin so bound views refresh both.
+ * string twin so bound views refresh both. The outcome of the submission (InvoiceState and its
+ * display text) and the full invoice number are computed from serie, numero, UUID and Error; the
+ * setters of those four notify the computed members that depend on them.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,35 @@
 namespace DORVOLIO.Models.Entity
 {
     /// <summary>
-    /// OptIn means Newtonsoft writes only members marked [JsonProperty], so Orders and EInvoiceUUID
-    /// never appear in this type's JSON.
+    /// Outcome of submitting an E_Invoice, as far as the record itself can tell.
+    /// </summary>
+    public enum E_InvoiceState
+    {
+        /// <summary>
+        /// Neither an identifier nor an error is known: not sent yet, or no reply recorded.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// There is an error and no identifier, so no invoice came out of it.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// An identifier was returned by the test environment; this is not a real invoice.
+        /// </summary>
+        Test,
+        /// <summary>
+        /// An identifier was returned and there is no error.
+        /// </summary>
+        Issued,
+        /// <summary>
+        /// An identifier was returned together with an error text that deserves a look.
+        /// </summary>
+        IssuedWithMessage
+    }
+
+    /// <summary>
+    /// OptIn means Newtonsoft writes only members marked [JsonProperty], so Orders, EInvoiceUUID,
+    /// InvoiceState, InvoiceStateText and FullNumber never appear in this type's JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class E_Invoice : DataTableBase
@@ -119,6 +148,9 @@
                 // a change and raises the notification.
                 if (string.Equals(_serie, value, StringComparison.Ordinal)) return;
                 _serie = value;
+                // serie is part of the full number, and its prefix marks test invoices.
+                OnPropertyChanged(nameof(FullNumber));
+                OnInvoiceStateChanged();
                 OnPropertyChanged(nameof(serie));
             }
         }
@@ -150,6 +182,91 @@
         [JsonProperty]
         public string Einvoiceodenacriaticket { get; set; }
         #endregion
+        #region InvoiceState
+        /// <summary>
+        /// The sending code puts this in front of serie when the reply comes from the test
+        /// environment.
+        /// </summary>
+        private const string TestSeriePrefix = "Prueba-";
+        /// <summary>
+        /// Computed on each read from UUID, serie and Error. It is not a column, so it can only be
+        /// used on loaded records, not inside a FreeSql query.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [Column(IsIgnore = true)]
+        public E_InvoiceState InvoiceState
+        {
+            get
+            {
+                bool hasError = !string.IsNullOrWhiteSpace(Error);
+                if (string.IsNullOrWhiteSpace(UUID))
+                {
+                    return hasError ? E_InvoiceState.Failed : E_InvoiceState.Pending;
+                }
+                // Checked before the error: a remark on a test invoice does not make it real.
+                if (serie != null && serie.StartsWith(TestSeriePrefix, StringComparison.Ordinal))
+                {
+                    return E_InvoiceState.Test;
+                }
+                return hasError ? E_InvoiceState.IssuedWithMessage : E_InvoiceState.Issued;
+            }
+        }
+        /// <summary>
+        /// Grid text for InvoiceState, followed by the full number or, for a failure, by the first
+        /// line of Error.
+        /// </summary>
+        [DisplayName("状态")]
+        [AutoGenerateColumn(ShowTips = true, TextEllipsis = true)]
+        [Column(IsIgnore = true)]
+        public string InvoiceStateText
+        {
+            get
+            {
+                switch (InvoiceState)
+                {
+                    case E_InvoiceState.Failed:
+                        // Trimmed first, so that a leading line break does not give an empty line.
+                        return "失败: " + Error.Trim().Split('\n')[0].TrimEnd();
+                    case E_InvoiceState.Test:
+                        return AppendFullNumber("测试");
+                    case E_InvoiceState.Issued:
+                        return AppendFullNumber("已开具");
+                    case E_InvoiceState.IssuedWithMessage:
+                        return AppendFullNumber("已开具(有提示)");
+                    default:
+                        return "未完成";
+                }
+            }
+        }
+        /// <summary>
+        /// serie and numero joined the way the receipt prints them; null while there is no numero,
+        /// and numero alone when there is no serie.
+        /// </summary>
+        [DisplayName("完整发票号")]
+        [AutoGenerateColumn(Visible = false)]
+        [Column(IsIgnore = true)]
+        public string? FullNumber
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(numero)) return null;
+                return string.IsNullOrWhiteSpace(serie) ? numero : serie + "/" + numero;
+            }
+        }
+        private string AppendFullNumber(string label)
+        {
+            string? number = FullNumber;
+            return number == null ? label : label + " " + number;
+        }
+        /// <summary>
+        /// Called by the setters of the values that InvoiceState is computed from.
+        /// </summary>
+        private void OnInvoiceStateChanged()
+        {
+            OnPropertyChanged(nameof(InvoiceState));
+            OnPropertyChanged(nameof(InvoiceStateText));
+        }
+        #endregion
         #region IsTicket
         private bool _isTicket;
         /// <summary>
@@ -198,6 +315,9 @@
             {
                 if (string.Equals(_number, value, StringComparison.Ordinal)) return;
                 _number = value;
+                // The number appears in the state text but does not decide the state itself.
+                OnPropertyChanged(nameof(FullNumber));
+                OnPropertyChanged(nameof(InvoiceStateText));
                 OnPropertyChanged(nameof(numero));
             }
         }
@@ -214,6 +334,7 @@
             {
                 if (string.Equals(_uuid, value, StringComparison.Ordinal)) return;
                 _uuid = value;
+                OnInvoiceStateChanged();
                 OnPropertyChanged(nameof(UUID));
             }
         }
@@ -247,6 +368,7 @@
             {
                 if (string.Equals(_Error, value, StringComparison.Ordinal)) return;
                 _Error = value;
+                OnInvoiceStateChanged();
                 OnPropertyChanged(nameof(Error));
             }
         }
